When inScene or wipeInScene brings one quest scene to the front, the other scene only drops to the back with its camera off. Everything loaded in it stays in memory until some other code clears it. Callers should be able to ask either transition to clear the replaced scene once it has finished, without having to follow up themselves. The clearing must be over before is_end reports completion, so that the next load is safe. A scene that has come back to the front in the meantime must be left alone. Existing calls must behave as they do today.

The two transitions, inSceneCoroutine and wipeInSceneCoroutine, put one scene in front of its partner. The chosen scene gets depth 20, the partner gets 0, and only the chosen scene's camera stays active. When the wait loop ends, each coroutine sets is_end_, yields one more frame and stops. Nothing at that point touches the partner, so a scene that is no longer drawn keeps whatever it holds.

That is sometimes right, because a caller may want to swing back to the same scene. When the quest only moves forward, though, the old wave is dead weight. A caller who wants it gone has to start the transition, poll is_end, work out the partner index and clear that scene by hand. A caller that starts the transition and moves on has no natural place to do any of this. The coroutine already knows both the moment and the index, so the request belongs there.

I make it a choice per call. Releasing on every transition would break anyone who returns to the previous scene without loading it again, and I have no grounds to assume that nobody does. An inspector setting would apply one answer to every transition of the controller, while the need depends on where the quest goes next. So each public starter gets an overload with a bool, and the one-argument form passes false to its coroutine.

Overloads suit this better than an optional parameter on the existing methods. Both starters are virtual, and changing their parameter list would break any subclass that overrides them. HomeSceneCtrl derives from this class and overrides many of its setters; as far as I know it overrides neither transition, but another subclass might. With the old signatures kept, both overrides and callers go on compiling. The new forms are virtual too, in line with their neighbours.

The timing matters in two ways. The partner's camera goes off at the start of the transition, so clearing it there would be invisible, but the cost of tearing a scene down would probably land on the first frames of the animation. Waiting until the loop ends avoids that. The release then has to come before is_end_ is set. A caller that polls is_end and immediately loads the next wave into the partner would otherwise risk having that fresh load wiped. With release first and flag second, completion means the partner is free to use.

Take inScene( 1 ) with scene 0 in front. Today scene 1 goes to depth 20, scene 0 goes to 0 with its camera inactive, the loop waits, and is_end_ becomes true with scene 0 still loaded. The same call does exactly that afterwards, since it hands false to the coroutine. With inScene( 1, true ) the start is identical, but after the loop the partner index works out as ( 1 + 1 ) % 2 = 0, scene 0's camera is found inactive, sceneDestroy runs on it, and only then does is_end_ turn true.

The awkward case is overlap. The comment on the public starters already says that starting another before one finishes leaves two coroutines writing is_end_, so it can happen. Suppose inScene( 0, true ) is running and inScene( 1 ) starts before it ends. Scene 1 is now in front, yet the first coroutine still regards it as the partner, and an unconditional release would destroy the scene the player is looking at. The helper therefore checks the partner's camera with activeSelf and returns if it is on. In this example scene 1's camera is active, so nothing is destroyed.

I use the camera for that check because the front swap already maintains it: whichever scene is in front has its camera on. A separate field recording the front scene would have to be kept in step wherever the swap happens, and it could drift. The cost is that the camera state now carries a second meaning, so I say so in the comment beside the swap, where someone changing those lines will read it.

One gap stays with the caller. If a load into the partner begins while a releasing transition is still running, the partner's camera is off and the release will clear what that load has brought in. The controller has no simple way to tell such a load from old content, so the summaries on the new overloads tell callers to wait for is_end first. Anyone who waits as usual never meets it.

A test should pin down four things, for both transitions. The one-argument call leaves the partner loaded. The call with true clears the partner and not the chosen scene. On the first frame where is_end reads true, the partner has already been cleared. Finally, when the partner has been brought forward before the first transition ends, it survives. It is also worth checking how QuestSceneObj reports is_end after sceneDestroy, because two overlapping transitions that both ask for release could clear a scene the other coroutine is still waiting on.

@@ -194,12 +194,17 @@
 		yield return null;
 	}
 
-	private IEnumerator inSceneCoroutine( int in_scene_no )
+	/// <summary>
+	/// With in_release_partner set, the scene that was replaced is destroyed once the transition
+	/// has finished.
+	/// </summary>
+	private IEnumerator inSceneCoroutine( int in_scene_no, bool in_release_partner )
 	{
 		is_end_ = false;		
 
 		// Puts this scene in front: depth 20 against 0 for the partner scene, and only this
 		// scene's camera stays active. For example, in_scene_no 1 lowers scene (1 + 1) % 2 = 0.
+		// releasePartnerScene relies on the inactive camera to tell that the partner is behind.
 		scene_list_[ in_scene_no ].depth = 20;
 		scene_list_[ ( in_scene_no + 1 ) % 2 ].depth = 0;
 		scene_list_[ in_scene_no ].camera_.gameObject.SetActive( true );
@@ -215,11 +220,17 @@
 			yield return null;
 		}
 
-		is_end_ = true;
-		yield return null;
-	}
-
-	private IEnumerator wipeInSceneCoroutine( int in_scene_no )
+		// Released before is_end_ is set, so a caller that waits and then loads into the partner
+		// does not lose the new scene.
+		if( in_release_partner ) {
+			releasePartnerScene( in_scene_no );
+		}
+
+		is_end_ = true;
+		yield return null;
+	}
+
+	private IEnumerator wipeInSceneCoroutine( int in_scene_no, bool in_release_partner )
 	{
 		is_end_ = false;		
 
@@ -239,8 +250,28 @@
 			yield return null;
 		}
 
-		is_end_ = true;
-		yield return null;
+		// Same order as inSceneCoroutine: release first, then report the end.
+		if( in_release_partner ) {
+			releasePartnerScene( in_scene_no );
+		}
+
+		is_end_ = true;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Destroys the partner of in_scene_no, unless the partner's camera is active: another
+	/// transition has then brought it back to the front while this one was running.
+	/// </summary>
+	private void releasePartnerScene( int in_scene_no )
+	{
+		QuestSceneObj partner = scene_list_[ ( in_scene_no + 1 ) % 2 ];
+
+		if( partner.camera_.gameObject.activeSelf ) {
+			return;
+		}
+
+		partner.sceneDestroy();
 	}
 
 
@@ -463,12 +494,30 @@
 
 	public virtual void inScene( int in_scene_no )
 	{		
-		StartCoroutine( inSceneCoroutine( in_scene_no ) );
+		StartCoroutine( inSceneCoroutine( in_scene_no, false ) );
+	}
+
+	/// <summary>
+	/// Same as inScene above, and with in_release_partner true also destroys the replaced scene
+	/// before is_end is set. Do not load into that scene until is_end is true.
+	/// </summary>
+	public virtual void inScene( int in_scene_no, bool in_release_partner )
+	{
+		StartCoroutine( inSceneCoroutine( in_scene_no, in_release_partner ) );
 	}
 
 	public virtual void wipeInScene( int in_scene_no )
 	{		
-		StartCoroutine( wipeInSceneCoroutine( in_scene_no ) );
+		StartCoroutine( wipeInSceneCoroutine( in_scene_no, false ) );
+	}
+
+	/// <summary>
+	/// Same as wipeInScene above, and with in_release_partner true also destroys the replaced
+	/// scene before is_end is set. Do not load into that scene until is_end is true.
+	/// </summary>
+	public virtual void wipeInScene( int in_scene_no, bool in_release_partner )
+	{
+		StartCoroutine( wipeInSceneCoroutine( in_scene_no, in_release_partner ) );
 	}
 
 	/// <summary>
